While an E-File runs, the dialog shows only the latest status text, and each new status overwrites the one before. When filing fails, the error appears in a message box, and once that is dismissed nothing in the dialog shows what failed or which steps came first. Users need to see the whole course of a filing: when it started, every status with its time, and how it ended, including the error text. This should be optional to view, open by itself on failure, and be easy to copy for support. The existing filers must work unchanged.

The dialog reports a running filing through one label, `labcur`, which starts as "Current Progress:" and is overwritten each time a new status arrives. The filers do this from outside with statements such as `efw.CurrentLabel.Text = state`, so each status lasts only until the next one. That is fine for watching progress, but it leaves no account of the run.

The gap hurts most on failure. The catch block takes `up.Message`, shows it in an error box, and the comment there says the bars go back to 0 while `labcur` keeps its last text. Once the box is dismissed, the error text is gone from the screen. What remains is one status line, with no time and nothing about the steps before it. For something as consequential as sending a tax return, that is thin material for a support call.

I want a list in the dialog with one row per event: the start, each status, and the outcome. The main choice is where the rows come from. I could give the filers a public method for reporting a step, but every one of them would then have to call it, and any that did not would show an empty list. They already set the label, so I listen to `labcur.TextChanged` instead. All callers then feed the list without a line of theirs changing, and the label itself behaves as it does today.

That event has a useful property: setting `Text` to the value it already holds raises nothing. A filer that writes the same state on every pass of a loop while moving a bar produces one row, not hundreds. A filer that puts a counter into its text gets a row for each distinct text. I accept that, because those texts really are different statuses and the rows are small.

Take a failing 1099 run in which the delegate sets "Connecting", then "Uploading file", then throws with the message "The remote host closed the connection." Today the user sees the box, and afterwards the label reads "Uploading file" and nothing else. With the list there are four timed rows: "Filing 1099 started", "Connecting", "Uploading file" and "Failed: The remote host closed the connection.", the last in red.

A successful run with the same two statuses ends differently. The success branch sets `labcur.Text` to "Complete", and since that goes through the same event it becomes the closing row with no separate call. I leave a comment on that line, because otherwise nothing there hints that the assignment now has a second effect. If a filer had already written "Complete" itself, the second assignment changes nothing and the row still appears only once.

Exception messages can span lines, and a list row cannot. I flatten the text as a row is made: "Transmission failed.\r\nTry again later." becomes "Failed: Transmission failed. Try again later." The error box still receives the original `message`, so its wording and line breaks stay as they are. Doing this inside `AddDetail` covers status texts as well, and blank label texts are skipped in the handler because an empty row tells nobody anything.

The list should not crowd the normal dialog. It sits in its own panel, hidden at first, and a "Show details" link appears next to the buttons once a filing begins. Before that there is nothing to show, so the link stays hidden. On failure I open the panel before the message box goes up, so that the history is on screen behind the error and still there after it.

Layout needs some care. The form is a fixed dialog with a 586 by 447 client area and `panmain` in the middle. If I placed the list inside `panmain` and stretched it, the unanchored buttons would drift. So the panel is docked to the bottom of the form, and the client height grows by exactly the panel's height, from 447 to 607 at the design size. Both changes happen under one suspended layout, so `panmain` never sees an intermediate size. I read the height from the panel at run time, not from a constant, because font scaling may alter it.

Growing downward can push the lower edge off a small screen. After opening, I compare the form's bottom with the working area and move the form up if it hangs over, but never above the top of that area. Closing the panel shrinks the form again and leaves its position alone. I track the open state in a field of my own, since a control's `Visible` also reads false when its parent is hidden.

The delegate runs inside the click handler, so the UI thread is busy between the moments when messages are pumped. A new row could therefore sit unpainted for a while. When the panel is open I scroll to the new row and call `Update` on the list, which paints it at once without pumping messages. I avoid another `Application.DoEvents` here, because it would let clicks in at every status change, and a filer has no reason to expect that from setting a label.

Copying belongs in the panel, since the purpose of the record is to pass it on. The button writes each row as time, tab, status and line end, with the full text even where the column cuts it short. The times include the date, so a pasted copy makes sense days later. The clipboard can be held by another program, in which case `SetDataObject` throws an `ExternalException`; I catch that and show it in the same kind of error box the dialog already uses, so that a failed copy cannot disturb a filing.

Two things rest on code elsewhere. At least one filer hands the label on to an internet helper, and I assume it probably sets the text on the UI thread; that still has to be checked. I also expect one filing per dialog, so I never clear the list. If a second run ever happened in the same dialog, its own start row would separate it from the first.

A test with a stub delegate should pin down the rows and their order: a start row holding the form type, one row per distinct status, one row for repeated equal texts, then "Complete" or a "Failed: " row. It should check that the panel stays closed on success and is open on failure, that a two-line message yields one row, and that opening and closing returns the client height to 447. The label's last text after a failure should still be the filer's own status.

@@ -5,7 +5,8 @@
  * properties, while a 500 ms timer on the UI thread can animate the current bar. When manual
  * instructions are supplied, a link sits in the progress panel's place and opens a
  * ManualInternetWizard. Success fills both bars; a failure shows the exception message and resets
- * them.
+ * them. Every status text, the start and the outcome are also kept as timed rows in a details list
+ * that the user can show, hide and copy; it opens by itself when filing fails.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,12 @@
 		private BorderPanel borderpan;
 		private System.Windows.Forms.Panel pProgress;
 		private System.Windows.Forms.LinkLabel lkManual;
+		private System.Windows.Forms.LinkLabel lkDetails;
+		private System.Windows.Forms.Panel pDetails;
+		private System.Windows.Forms.ListView lvDetails;
+		private System.Windows.Forms.ColumnHeader colTime;
+		private System.Windows.Forms.ColumnHeader colStatus;
+		private System.Windows.Forms.Button bCopy;
 
 		/// <summary>
 		/// Required designer variable.
@@ -109,6 +116,11 @@
 		/// Last state text seen by IntDllFeedback; it stays null until the first call.
 		/// </summary>
 		private String prevstate = null;
+		/// <summary>
+		/// True while the details panel is open. Control.Visible is no substitute, because it also
+		/// reads false whenever the form itself is hidden.
+		/// </summary>
+		private bool detailsShown = false;
 	
 		public eFileWizard(String formtype, 
 			EFileDelegate efd, 
@@ -256,6 +268,12 @@
 			this.splithor = new System.Windows.Forms.Splitter();
 			this.panmain = new System.Windows.Forms.Panel();
 			this.lkManual = new System.Windows.Forms.LinkLabel();
+			this.lkDetails = new System.Windows.Forms.LinkLabel();
+			this.pDetails = new System.Windows.Forms.Panel();
+			this.lvDetails = new System.Windows.Forms.ListView();
+			this.colTime = new System.Windows.Forms.ColumnHeader();
+			this.colStatus = new System.Windows.Forms.ColumnHeader();
+			this.bCopy = new System.Windows.Forms.Button();
 			this.pProgress = new System.Windows.Forms.Panel();
 			this.labcur = new System.Windows.Forms.Label();
 			this.progcur = new System.Windows.Forms.ProgressBar();
@@ -319,6 +337,7 @@
 			// 
 			this.panmain.Controls.Add(this.lkManual);
 			this.panmain.Controls.Add(this.pProgress);
+			this.panmain.Controls.Add(this.lkDetails);
 			this.panmain.Controls.Add(this.pictureBox1);
 			this.panmain.Controls.Add(this.bEFile);
 			this.panmain.Controls.Add(this.butclose);
@@ -364,6 +383,7 @@
 			this.labcur.TabIndex = 10;
 			this.labcur.Text = "Current Progress:";
 			this.labcur.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labcur.TextChanged += new System.EventHandler(this.labcur_TextChanged);
 			// 
 			// progcur
 			// 
@@ -447,12 +467,66 @@
 			this.borderpan.Size = new System.Drawing.Size(584, 384);
 			this.borderpan.TabIndex = 13;
 			// 
+			// lkDetails
+			// 
+			this.lkDetails.Location = new System.Drawing.Point(216, 344);
+			this.lkDetails.Name = "lkDetails";
+			this.lkDetails.Size = new System.Drawing.Size(168, 23);
+			this.lkDetails.TabIndex = 16;
+			this.lkDetails.TabStop = true;
+			this.lkDetails.Text = "Show details";
+			this.lkDetails.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lkDetails.Visible = false;
+			this.lkDetails.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lkDetails_LinkClicked);
+			// 
+			// pDetails
+			// 
+			this.pDetails.Controls.Add(this.lvDetails);
+			this.pDetails.Controls.Add(this.bCopy);
+			this.pDetails.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pDetails.Name = "pDetails";
+			this.pDetails.Size = new System.Drawing.Size(586, 160);
+			this.pDetails.TabIndex = 5;
+			this.pDetails.Visible = false;
+			// 
+			// lvDetails
+			// 
+			this.lvDetails.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {this.colTime, this.colStatus});
+			this.lvDetails.FullRowSelect = true;
+			this.lvDetails.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvDetails.Location = new System.Drawing.Point(8, 8);
+			this.lvDetails.Name = "lvDetails";
+			this.lvDetails.Size = new System.Drawing.Size(570, 112);
+			this.lvDetails.TabIndex = 0;
+			this.lvDetails.View = System.Windows.Forms.View.Details;
+			// 
+			// colTime
+			// 
+			this.colTime.Text = "Time";
+			this.colTime.Width = 140;
+			// 
+			// colStatus
+			// 
+			this.colStatus.Text = "Status";
+			this.colStatus.Width = 405;
+			// 
+			// bCopy
+			// 
+			this.bCopy.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
+			this.bCopy.ForeColor = System.Drawing.Color.Black;
+			this.bCopy.Location = new System.Drawing.Point(488, 128);
+			this.bCopy.Name = "bCopy";
+			this.bCopy.TabIndex = 1;
+			this.bCopy.Text = "Copy";
+			this.bCopy.Click += new System.EventHandler(this.bCopy_Click);
+			// 
 			// eFileWizard
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(586, 447);
 			this.Controls.Add(this.panmain);
+			this.Controls.Add(this.pDetails);
 			this.Controls.Add(this.splithor);
 			this.Controls.Add(this.pantop);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -481,6 +555,8 @@
 			this.pProgress.Visible = true;
 			this.butclose.Enabled = false;
 			this.bEFile.Enabled = false;
+			this.lkDetails.Visible = true;
+			this.AddDetail(String.Format("Filing {0} started", this.formtype), false);
 			bool filed = false;
 				
 			try
@@ -495,6 +571,10 @@
 			catch (Exception up)
 			{
 				String message = up.Message;
+				// The details open before the error box, so the steps that led here can be seen
+				// behind it and remain after it is dismissed.
+				this.AddDetail("Failed: " + message, true);
+				this.ShowDetails(true);
 				System.Windows.Forms.MessageBox.Show(message,
 					"Error", System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
 				// After a failure both bars go back to 0, while labcur keeps the last state text
@@ -510,6 +590,7 @@
 				progt.Stop();
 				if (filed)
 				{
+					// Through TextChanged this also adds the closing row to the details list.
 					this.labcur.Text = "Complete";
 					// Runs only on success: both bars are set to their maxima, whatever values the
 					// delegate left them at.
@@ -526,6 +607,100 @@
 
 		}
 
+		/// <summary>
+		/// Records each status the filing delegate writes to the current label. Setting the label
+		/// to the text it already has raises no event, so repeated states give a single row.
+		/// </summary>
+		private void labcur_TextChanged(object sender, System.EventArgs e)
+		{
+			if (this.labcur.Text.Length > 0)
+			{
+				this.AddDetail(this.labcur.Text, false);
+			}
+		}
+
+		/// <summary>
+		/// Adds a row with the current date and time to the details list. Line breaks are
+		/// flattened, because a row shows only one line.
+		/// </summary>
+		private void AddDetail(String text, bool failed)
+		{
+			ListViewItem item = new ListViewItem(DateTime.Now.ToString("G"));
+			item.SubItems.Add(text.Replace("\r", "").Replace("\n", " "));
+			if (failed)
+			{
+				item.ForeColor = Color.Red;
+			}
+			this.lvDetails.Items.Add(item);
+
+			if (this.detailsShown)
+			{
+				item.EnsureVisible();
+				// Paints the row right away without processing other window messages.
+				this.lvDetails.Update();
+			}
+		}
+
+		/// <summary>
+		/// Opens or closes the details panel below the main panel. The form grows or shrinks by
+		/// the panel's height, so the controls above it keep their places.
+		/// </summary>
+		private void ShowDetails(bool show)
+		{
+			if (this.detailsShown == show)
+				return;
+
+			this.detailsShown = show;
+			int change = show ? this.pDetails.Height : -this.pDetails.Height;
+
+			// Both changes share one layout pass, so panmain never takes an intermediate size.
+			this.SuspendLayout();
+			this.pDetails.Visible = show;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + change);
+			this.ResumeLayout(true);
+			this.lkDetails.Text = show ? "Hide details" : "Show details";
+
+			if (show)
+			{
+				// Moves the form up when the added height would run off the screen.
+				Rectangle area = Screen.FromControl(this).WorkingArea;
+				if (this.Bottom > area.Bottom)
+				{
+					this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+				}
+
+				if (this.lvDetails.Items.Count > 0)
+				{
+					this.lvDetails.Items[this.lvDetails.Items.Count - 1].EnsureVisible();
+				}
+			}
+		}
+
+		private void lkDetails_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			this.ShowDetails(!this.detailsShown);
+		}
+
+		private void bCopy_Click(object sender, System.EventArgs e)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (ListViewItem item in this.lvDetails.Items)
+			{
+				text.Append(item.Text).Append("\t").Append(item.SubItems[1].Text).Append("\r\n");
+			}
+
+			try
+			{
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program can hold the clipboard; that must not disturb a running filing.
+				System.Windows.Forms.MessageBox.Show(ex.Message,
+					"Error", System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Error);
+			}
+		}
+
 		private void lkManual_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// manualInstr is non-null here, because the link becomes visible only in the
